Removing a component from the dashboard preferences writes every one of its dependency paths to derelict.txt. This happens even when another installed component still depends on the same file. When two components share an image or library, removing one of them marks a file the other still needs as derelict. Removal should leave out any dependency that another remaining entry still references. This protection should be on by default and able to be turned off at runtime without touching the saved preferences file. Callers should also be able to preview which paths a removal would report before they remove anything.

Today both removal methods, RemoveComponent and RemoveComponentWithFileName, find the first entry whose name or main file matches. They hand that PrefsComponent to AddToDerelictFiles and then RemoveAt the index. AddToDerelictFiles opens derelict.txt under Core.AppDataPath for appending and walks the component's dependencies. It writes one line per dependency: ComponentsPath plus the file name for the Components folder, and ImagesPath plus the file name for every other folder. It never asks whether anything else in the list still needs that file.

The class already has the tool for that question. FindComponentByDependency walks the list and calls FindDependency(fileName) on each entry, so dependencies are clearly expected to be looked up by file name across components. Nothing on the removal path uses that lookup, though. Since derelict.txt presumably feeds a later cleanup, a file shared by two components gets reported as soon as the first of them goes away.

Take an example. Component A depends on x.png in the Images folder and w.dll in the Components folder. Component B depends on x.png. Calling RemoveComponent("A") today appends two lines, ImagesPath\x.png and ComponentsPath\w.dll. With the change, only ComponentsPath\w.dll is appended, because B still names x.png. If B is removed afterwards, x.png is no longer shared and is written then. The file ends up reported once, when its last user leaves.

I considered reusing FindComponentByDependency directly, but it cannot exclude the entry being removed. It returns the first match in list order, and that is usually the component itself, since it obviously names its own dependencies. Excluding by reference is also wrong. RearrangeComponents and AddComponent(PrefsComponent) allow the same instance to sit in the list twice. Removal only takes out the first occurrence, so the second copy still needs the files. Excluding by index is the only test that matches what RemoveAt actually does.

So the removal methods pass the index rather than the component. AddToDerelictFiles builds its list of paths through a private helper that takes that index. For each dependency, the helper checks whether any other index in the list reports a non-null FindDependency for the same file name. Only unshared dependencies are turned into paths, using exactly the same Components/Images mapping as today.

The order inside the removal methods stays as it is. The log happens before RemoveAt, so if opening or writing derelict.txt throws, the component is still in the list, and the existing comment in RemoveComponent remains true. I only add a sentence there explaining why the index is passed. The writer is still opened even when every dependency turns out to be shared or there are none. That keeps the current side effect of creating derelict.txt, which something else may check for.

The protection is a public bool field, KeepSharedDependencies, defaulting to true. Every other public field on this class is an XmlElement that round-trips through the DashboardPrefs file. I mark this one XmlIgnore on purpose. It is a runtime policy rather than a user preference, and adding an element would change what saved files contain. With the field false, the helper skips the sharing check and produces exactly the lines the current code writes, so anyone who relies on the old behaviour can opt back into it.

The preview is a pair of public methods mirroring the two removal entry points. GetDerelictFiles takes a component name and GetDerelictFilesWithFileName takes a main file name. Each finds the first match exactly as the matching removal method does, using ordinal equality and stopping at the first hit. Each returns the paths that removal would append, as an array. If nothing matches, they return an empty array rather than null, because a caller listing files to confirm with the user should not need a null check. Both go through the same private helper as the real write, so the preview and the log cannot drift apart.

One edge case is null entries. RearrangeComponents adds whatever FindComponentByFileName returned, which can be null for an unknown file name. Today RemoveComponent would only trip over such a null if it sat before the match, because the loop stops at the first hit. My sharing check walks the whole list, so it would hit a null after the match and throw where the current code does not. The check therefore skips null entries, which cannot hold dependencies anyway.

The check compares file names only, not folders, because FindDependency takes only a file name, and I do not want to rely on more of its return value than the existing code does. This errs on the safe side. If one component has a.png under Images and another has a.png under Components, the file is treated as shared and not reported. Keeping a file slightly longer is far better than reporting one that is still in use.

Duplicate dependencies inside a single component keep their current behaviour. Each occurrence is checked and, if unshared, written, so a component listing the same file twice still produces two lines. The protection only looks at other entries, never at repeats within the entry being removed.

The behaviour Core sees through _prefs.RemoveComponent and _prefs.RemoveComponentWithFileName changes only in which lines reach derelict.txt. Signatures, the first-match rule, the return type and what ends up in the list are all unchanged. Find, Count, Rearrange and Clear are untouched. The file header says removal appends the component's dependency paths, which would become false, so I qualify it to mention the shared-path exception and the option.

A test should pin down several things. With A and B sharing x.png, removing A writes only w.dll's path. Removing B afterwards then writes x.png's path. With KeepSharedDependencies false, removing A writes both lines in the original order. When the same instance appears twice, removing it once writes nothing for its dependencies. A null entry after the matched component does not throw. GetDerelictFiles returns the same paths that removal then appends, and returns an empty array for an unknown name.

@@ -3,8 +3,10 @@
  * with XmlSerializer to a DashboardPrefs root and keeps its components in a private list. That
  * list is exposed to the serializer only through the Component array property. Removing a
  * component appends its dependency paths to derelict.txt under Core.AppDataPath before the entry
- * leaves the list. WranglerForm only builds a component container and sets its caption; its public
- * methods are virtual with empty bodies.
+ * leaves the list. While KeepSharedDependencies is set, paths that another remaining entry still
+ * depends on are left out, and GetDerelictFiles previews what a removal would write. WranglerForm
+ * only builds a component container and sets its caption; its public methods are virtual with
+ * empty bodies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -146,6 +148,14 @@
         [XmlElement("MiniMode")]
         public bool MiniMode = false;
         /// <summary>
+        /// When true, removing a component leaves out of derelict.txt every dependency that another
+        /// entry in the list still names, so files shared between components are not reported as
+        /// derelict while they are in use. XmlIgnore keeps this runtime option out of the saved
+        /// DashboardPrefs file.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepSharedDependencies = true;
+        /// <summary>
         /// Being private, this list is invisible to XmlSerializer; it round-trips only through the
         /// Component property.
         /// </summary>
@@ -176,8 +186,9 @@
                 if (_components[x].ComponentName == name)
                 {
                     // The dependencies are logged before removal. If writing the file throws, the
-                    // exception escapes before RemoveAt and the component stays in the list.
-                    AddToDerelictFiles(_components[x]);
+                    // exception escapes before RemoveAt and the component stays in the list. The
+                    // index is passed so the shared-dependency check skips this entry and no other.
+                    AddToDerelictFiles(x);
                     _components.RemoveAt(x);
                     return;
                 }
@@ -192,27 +203,57 @@
             {
                 if (_components[x].ComponentMainFile == fileName)
                 {
-                    AddToDerelictFiles(_components[x]);
+                    AddToDerelictFiles(x);
                     _components.RemoveAt(x);
                     return;
                 }
             }
         }
 
-        private void AddToDerelictFiles(PrefsComponent pc)
-        {
+        private void AddToDerelictFiles(int index)
+        {
+            List<string> paths = DerelictPathsAt(index);
             // The second argument opens the file for appending, so paths collect across calls
-            // rather than replacing earlier ones.
+            // rather than replacing earlier ones. The file is opened even when no path remains.
             StreamWriter sw = new StreamWriter(Core.AppDataPath + "\\derelict.txt", true);
+            foreach (string path in paths)
+            {
+                sw.WriteLine(path);
+            }
+            sw.Close();
+        }
+        /// <summary>
+        /// Builds the paths that removing the component at index would report, one per dependency.
+        /// </summary>
+        private List<string> DerelictPathsAt(int index)
+        {
+            PrefsComponent pc = _components[index];
+            List<string> paths = new List<string>();
             for (int x = 0; x < pc.Count; x++)
             {
+                // A dependency that another entry still names is skipped while the option is set.
+                if (KeepSharedDependencies && IsDependencyShared(index, pc[x].FileName)) continue;
                 // Components-folder dependencies map to Core.ComponentsPath and every other folder
                 // maps to Core.ImagesPath. For example, an Images dependency named a.png is
                 // written as ImagesPath\a.png, one line per dependency.
-                if (pc[x].Folder == DependencyFolder.Components) sw.WriteLine(Core.ComponentsPath + "\\" + pc[x].FileName);
-                else sw.WriteLine(Core.ImagesPath + "\\" + pc[x].FileName);
-            }
-            sw.Close();
+                if (pc[x].Folder == DependencyFolder.Components) paths.Add(Core.ComponentsPath + "\\" + pc[x].FileName);
+                else paths.Add(Core.ImagesPath + "\\" + pc[x].FileName);
+            }
+            return paths;
+        }
+        /// <summary>
+        /// Returns true if any entry other than the one at index depends on fileName. Entries are
+        /// compared by position, so a second copy of the same component still counts as a user.
+        /// </summary>
+        private bool IsDependencyShared(int index, string fileName)
+        {
+            for (int y = 0; y < _components.Count; y++)
+            {
+                // RearrangeComponents can leave null entries behind; they hold no dependencies.
+                if (y == index || _components[y] == null) continue;
+                if (_components[y].FindDependency(fileName) != null) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Each Find method returns the first match in list order, or null if nothing matches.
@@ -240,6 +281,30 @@
                 if (_components[x].FindDependency(fileName) != null) return _components[x];
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the paths that RemoveComponent would append to derelict.txt for the component
+        /// with the specified name, or an empty array if nothing matches. Nothing is written.
+        /// </summary>
+        public string[] GetDerelictFiles(string name)
+        {
+            for (int x = 0; x < _components.Count; x++)
+            {
+                if (_components[x].ComponentName == name) return DerelictPathsAt(x).ToArray();
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// Returns the paths that RemoveComponentWithFileName would append to derelict.txt for the
+        /// component with the specified FileName, or an empty array if nothing matches.
+        /// </summary>
+        public string[] GetDerelictFilesWithFileName(string fileName)
+        {
+            for (int x = 0; x < _components.Count; x++)
+            {
+                if (_components[x].ComponentMainFile == fileName) return DerelictPathsAt(x).ToArray();
+            }
+            return new string[0];
         }
         public void RearrangeComponents(PinLocation location, string[] fileNames)
         {
